The certification types carry failure information but give no usable message for it. A preflight result lists its checks, but nothing says whether the batch may run or which failed checks block it. Warnings are mixed in with real failures. A local validation result can be invalid with no error text, which leaves the user with an empty message. The dependency-query options accept a zero attempt count or a negative wait, and these only fail later in an obscure way or hang the run. Failures should come with clear, readable Spanish messages, and impossible option values should be rejected at once.

These types are plain carriers. The header comment says that apart from defaults and the office's ToString they hold no logic. That suits storage rows, but three of them carry failure information, and nothing turns it into something a user can read. Every consumer has to rebuild the same reasoning, and the types allow states that lead to confusing errors far from their cause.

Start with the preflight. `CertificacionPreflightResult` holds a list of `CertificacionPreflightItemDto`, and each item has `Aprobado`, `EsAdvertencia`, `Codigo`, `Descripcion` and an optional `Detalle`. The rule for which checks block a run follows from those fields: a check blocks when it is not approved and is not a warning. The type does not express that rule. So whoever shows the preflight has to filter the list, decide how warnings count and format each line. It is easy to get wrong, for example by treating a warning as fatal or by dropping the `Detalle` text. I give the result a method that returns the blocking checks, a method that says whether the batch may run, and a method that joins the blocking checks into one message with one line per check.

I make these methods and not computed properties on purpose. These are DTOs, and some of them are probably serialized or bound to grids. A getter-only property would quietly add a field to any JSON or column set built from the type. Methods leave the shape of the data exactly as it is. I also return a fresh list from `ObtenerBloqueos` instead of a lazy enumerable, so that `PuedeEjecutar` and `DescribirBloqueos` each look at a stable snapshot.

I deliberately do not fold `CertificadoVigente` and `VinculacionOk` into the verdict. Their doc says the two booleans summarize checks whose details live in `Verificaciones`. So the list is the source of truth, and the certificate and link checks are probably recorded there as items too. That still has to be checked where the preflight is built. If they were not, counting the booleans here would describe a failure with no text to show, which is the very problem I am fixing.

Each line comes from the item itself. `DescribirFallo` builds "[Codigo] Descripcion", adds ": Detalle" only when the detail has text, and trims the pieces. An item with an empty code would otherwise print "[] ...", so it falls back to "SIN_CODIGO". Take a list with two items. The first is Codigo "CERT", Descripcion "Certificado digital", Detalle "vencido", not approved and not a warning. The second is Codigo "SEC", not approved but marked as a warning. Today the type offers nothing, and the caller must work this out alone. After the change, `PuedeEjecutar()` is false and `DescribirBloqueos()` returns exactly "[CERT] Certificado digital: vencido". The warning is left out. If the first item were approved too, `PuedeEjecutar()` would be true and the description would be an empty string.

The local validation result has a sharper gap. `ValidacionLocalEcfResultadoDto` has `Valido` and an `Errores` list that starts empty, and nothing ties the two together. A result with `Valido` false and no errors is perfectly representable, and joining its errors yields an empty string. The user then sees a failure with no explanation. `DescribirErrores` joins the errors one per line when there are any. When the result is invalid and carries no error text, it returns "La validación local falló sin detallar errores." instead of nothing. For a valid result with no errors it returns an empty string. I leave warnings out of this text on purpose, because they do not make the result invalid.

The run options are the third piece. `MaxIntentosConsultaDependencia` defaults to 5 and `EsperaEntreConsultasDependenciaMs` to 3000, but both accept any integer. A count of 0 or less probably means the dependency is never queried, so a dependent case fails with an unrelated message. A negative wait is worse. It is probably passed to a delay, where -1 means wait forever and other negative values throw an out-of-range error that names the delay parameter rather than this option. Rejecting the value when it is assigned puts the error where it is made, with a message that names the option.

I validate in the setters instead of adding a validate method that someone must remember to call. A forgotten call would bring back the silent case. The setter keeps the property's name and type, so object initializers and reads stay source-compatible. The backing fields keep the same defaults of 5 and 3000, so a default-built options object behaves as today. The exception is `ArgumentOutOfRangeException` with `nameof` of the property and the rejected value. The messages are in Spanish like the rest of the user-facing text: "El número de consultas de dependencia debe ser al menos 1." and "La espera entre consultas de dependencia no puede ser negativa (ms)." A wait of 0 is still allowed, since polling with no pause is odd but valid. Setting `EsperaEntreConsultasDependenciaMs = -1` is silently accepted today. After the change it throws on that line, and the message names the option.

One thing to watch is options restored from saved settings or JSON. Deserialization goes through the setters, so stored data with a negative wait would now fail on load and not later. I consider that the point: the stored value was never usable. The stored format itself does not change, because names, types and defaults all stay the same.

Two comments have to follow the code. The header's claim that the types hold no logic beyond defaults and ToString becomes false, so I extend it to mention the option checks and the message helpers. The options doc that only listed the defaults now also states the bounds and the exception. The other types, including the counters on `CertificacionRegeneracionNcfResultado` and `CertificacionProgresoDto`, stay as they are. Their error text already travels in `Detalles` and `Mensaje`.

Tests should pin down several things. A warning that fails never appears in `ObtenerBloqueos` and never makes `PuedeEjecutar` false. A blocking item with an empty `Detalle` prints without a trailing colon, and an empty `Codigo` prints as "SIN_CODIGO". An empty `Verificaciones` list gives true and an empty description. On the validation side, `Valido` false with no errors gives the fallback sentence, while `Valido` true with no errors gives an empty string. For the options, 1 and 0 are accepted for attempts and wait respectively, 0 and -1 throw with the property name as `ParamName`, and a new options object still reports 5 and 3000.

@@ -3,8 +3,10 @@
  * cases, and each case holds its attempts and stored evidence. The file also has the third-party
  * and product mappings linked to a batch, plus preflight checks, progress reports, run options and
  * result summaries. The types are linked by key fields: cases and mappings carry LoteId, and
- * attempts and evidence carry CasoId, with EmpresaId on all of them. Apart from the default values
- * and the office's ToString, the types hold no logic. Status strings default to
+ * attempts and evidence carry CasoId, with EmpresaId on all of them. Apart from the default values,
+ * the office's ToString, the checks that reject impossible run options, and the helpers that turn
+ * failed preflight checks and local validation errors into readable messages, the types hold no
+ * logic. Status strings default to
  * CertificacionEstados.Pendiente, and a batch's environment defaults to
  * CertificacionAmbientes.Cert.
  */
@@ -252,6 +254,22 @@
     /// </summary>
     public Dictionary<int, int> SecuenciasDisponiblesPorTipo { get; set; } = new();
     public List<CertificacionPreflightItemDto> Verificaciones { get; set; } = new();
+
+    /// <summary>
+    /// Failed checks that are not warnings. Any of them means the batch should not run.
+    /// </summary>
+    public List<CertificacionPreflightItemDto> ObtenerBloqueos() =>
+        Verificaciones.Where(v => !v.Aprobado && !v.EsAdvertencia).ToList();
+
+    /// <summary>True when no check blocks the run; warnings alone do not block it.</summary>
+    public bool PuedeEjecutar() => ObtenerBloqueos().Count == 0;
+
+    /// <summary>
+    /// One line per blocking check, as given by CertificacionPreflightItemDto.DescribirFallo, or an
+    /// empty string when nothing blocks the run.
+    /// </summary>
+    public string DescribirBloqueos() =>
+        string.Join(Environment.NewLine, ObtenerBloqueos().Select(v => v.DescribirFallo()));
 }
 
 /// <summary>Una verificación previa.</summary>
@@ -266,6 +284,17 @@
     public bool Aprobado { get; set; }
     public bool EsAdvertencia { get; set; }
     public string? Detalle { get; set; }
+
+    /// <summary>
+    /// Describes the check as "[Codigo] Descripcion: Detalle", leaving out the detail when it is
+    /// empty and using SIN_CODIGO when the check has no code.
+    /// </summary>
+    public string DescribirFallo()
+    {
+        string codigo = string.IsNullOrWhiteSpace(Codigo) ? "SIN_CODIGO" : Codigo.Trim();
+        string texto = $"[{codigo}] {Descripcion?.Trim()}".TrimEnd();
+        return string.IsNullOrWhiteSpace(Detalle) ? texto : $"{texto}: {Detalle.Trim()}";
+    }
 }
 
 /// <summary>Avance de la ejecución de un lote.</summary>
@@ -296,11 +325,30 @@
     public bool ValidarLocalAntesDeEmitir { get; set; } = true;
     public bool GenerarPdfAutomaticamente { get; set; }
     public bool ReintentarConsultarTrackIdEnProceso { get; set; } = true;
-    /// <summary>
-    /// Defaults of 5 dependency queries and a 3000 ms wait between them.
-    /// </summary>
-    public int MaxIntentosConsultaDependencia { get; set; } = 5;
-    public int EsperaEntreConsultasDependenciaMs { get; set; } = 3000;
+    private int _maxIntentosConsultaDependencia = 5;
+    private int _esperaEntreConsultasDependenciaMs = 3000;
+
+    /// <summary>
+    /// Defaults of 5 dependency queries and a 3000 ms wait between them. The number of queries must
+    /// be at least 1 and the wait cannot be negative; other values are rejected on assignment with
+    /// an ArgumentOutOfRangeException naming the option.
+    /// </summary>
+    public int MaxIntentosConsultaDependencia
+    {
+        get => _maxIntentosConsultaDependencia;
+        set => _maxIntentosConsultaDependencia = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxIntentosConsultaDependencia), value,
+                "El número de consultas de dependencia debe ser al menos 1.");
+    }
+    public int EsperaEntreConsultasDependenciaMs
+    {
+        get => _esperaEntreConsultasDependenciaMs;
+        set => _esperaEntreConsultasDependenciaMs = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(EsperaEntreConsultasDependenciaMs), value,
+                "La espera entre consultas de dependencia no puede ser negativa (ms).");
+    }
     public string Usuario { get; set; } = string.Empty;
 }
 
@@ -329,4 +377,15 @@
     public bool Valido { get; set; }
     public List<string> Errores { get; set; } = new();
     public List<string> Advertencias { get; set; } = new();
-}
+
+    /// <summary>
+    /// Joins the errors one per line. When the result is invalid but no error text was recorded,
+    /// says so instead of returning an empty string. Warnings are not included.
+    /// </summary>
+    public string DescribirErrores()
+    {
+        if (Errores.Count > 0)
+            return string.Join(Environment.NewLine, Errores);
+        return Valido ? string.Empty : "La validación local falló sin detallar errores.";
+    }
+}
